The field campaign dialog gives no help with the period while it is being filled in. A new campaign opens with start and end both on today, so picking a later start leaves the end behind it, and the user learns that only on pressing OK. Nothing shows how long the campaign lasts either, so a wrong day or month is easily missed. Show the campaign's length, or that it ends before it starts, as the dates change. For a new campaign, moving the start should move the end by the same amount. Stored ends must stay put.

The dialog fills its two pickers once, at the end of the constructor, and then does nothing with them until OK is pressed. For a campaign whose ID is 0 both pickers get DateTime.Today, otherwise they get the stored dates. Neither picker has a ValueChanged handler in the constructor, so the two values know nothing of each other while the user works. The only check on the period sits in btnOK_Click, whose comment says that an end strictly before the start is rejected and an equal one is accepted.

That makes the usual path for a new campaign awkward. Say the dialog opens on 3 March. Both pickers read 03-03 00:00. The user sets the start to 10 March 09:00, and the end stays at 3 March, a week before the start. The form looks fine and OK refuses it. The opposite slip is worse: an end in the wrong month but after the start is accepted, and nothing on the form hints that the campaign lasts five weeks instead of one.

I want two things that belong together: a row that states the length in words, and an end that travels with the start while the campaign is new. The row goes between End and Description, because it is the result of the two pickers above it. The table is filled in label and control pairs, so one more pair in the AddRange call is enough to place it, and the loop that docks every control covers it too. I make the form 25 pixels taller so that the description box does not have to pay for the extra row.

For the end to follow, the handler needs the start as it was before the change, since ValueChanged only leaves me the new value. I keep that in a previousStart field, set after the pickers are filled. The length is the end minus previousStart, and the new end is the new start plus that length. Subscribing only after the pickers have their first values matters: otherwise filling the start could already move an end that is about to be set.

I considered moving the end only when the start passes it. That has a nasty property: stepping the start past the end and back again would leave the end where it was pushed. Keeping the length is reversible, because moving the start back also brings the end back. I also considered doing this for every campaign, but a stored end is something someone has chosen, and correcting only the start of an existing campaign should not quietly rewrite it. So the shift applies only when ID is 0, the same test the constructor already uses for its defaults. For a stored campaign the length row does the warning.

With the new lines, the example goes like this. The start moves from 3 March 00:00 to 10 March 09:00, the length is zero, and the end becomes 10 March 09:00 too. The row reads "Starts and ends at the same time". Setting the end to 12 March 17:30 gives "2 d 8 h 30 min". Moving the start a day on to 11 March 09:00 takes the end to 13 March 17:30 and the length stays the same. A stored campaign from 1 March 08:00 to 5 March 08:00 whose start is moved to 7 March 08:00 keeps its end, and the row reads "Ends before it starts".

There is one cost. A user who moves the start of a new campaign and forgets the end used to be stopped by OK, and now has a period of zero length, which OK accepts. Rejecting equal dates would change a rule that the comment in btnOK_Click states on purpose, so I leave it alone. Instead the row spells that case out in a sentence rather than showing a string of zeros.

Two edge cases need care in the handler. If the new campaign is already inverted, because the user set the end too early, moving the start must not drag the end along, or the start could never be used to repair the period. So a negative length is not carried over. And a start very far in the future could push the end past what the picker allows, so I compare the length with the room left up to MaxDate and otherwise leave the end where it is. In both cases the row still updates.

The import dialogs construct this form with a scope and a campaign, and that signature does not change. A test should pin down the shift for ID 0, the untouched end for any other ID, the inverted period that stays inverted until repaired, and the three wordings of the row, with zero length as the boundary.

@@ -1,6 +1,8 @@
 /*
  * Provides an add/edit dialog for a field campaign, built as a two-column label and control grid
  * on the generic detail form. The controls are filled from the campaign when the dialog is built.
+ * While the dates are picked, the dialog shows the campaign's length, and the end of a new campaign
+ * follows its start.
  * The campaign is changed only when OK passes validation, and then it is saved in the given scope
  * without a commit, leaving the commit to the caller.
  */
@@ -27,7 +29,12 @@
         /// </summary>
         private readonly KryptonDateTimePicker startKryptonDateTimePicker = new KryptonDateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "dd-MM-yyyy HH:mm" };
         private readonly KryptonDateTimePicker endKryptonDateTimePicker = new KryptonDateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "dd-MM-yyyy HH:mm" };
+        private readonly KryptonLabel lengthKryptonLabel = new KryptonLabel();
         private readonly KryptonRichTextBox descriptionKryptonRichTextBox = new KryptonRichTextBox { Dock = DockStyle.Fill };
+        /// <summary>
+        /// The start before the latest change, needed to know how long the campaign was until then.
+        /// </summary>
+        private DateTime previousStart;
 
         public DlgFieldCampaignAddOrEdit(ISessionScope scope, FieldCampaign fieldCampaign)
         {
@@ -42,17 +49,56 @@
             // With two columns, the controls fill row by row as label and control pairs, so this
             // order sets the layout.
             table.Controls.AddRange(new Control[] { new KryptonLabel { Text = "Name:" }, nameKryptonTextBox, new KryptonLabel { Text = "Start:" }, startKryptonDateTimePicker,
-                new KryptonLabel { Text = "End:" }, endKryptonDateTimePicker, new KryptonLabel { Text = "Description:" }, descriptionKryptonRichTextBox });
+                new KryptonLabel { Text = "End:" }, endKryptonDateTimePicker, new KryptonLabel { Text = "Length:" }, lengthKryptonLabel,
+                new KryptonLabel { Text = "Description:" }, descriptionKryptonRichTextBox });
             foreach (Control control in table.Controls)
                 control.Dock = DockStyle.Fill;
             panel1.Controls.Add(table);
-            ClientSize = new System.Drawing.Size(420, 260);
+            ClientSize = new System.Drawing.Size(420, 285);
 
             nameKryptonTextBox.Text = fieldCampaign.Name;
             // When ID is 0, both pickers start at today instead of the campaign's stored dates.
             startKryptonDateTimePicker.Value = fieldCampaign.ID == 0 ? DateTime.Today : fieldCampaign.DateTimeCampaignStart;
             endKryptonDateTimePicker.Value = fieldCampaign.ID == 0 ? DateTime.Today : fieldCampaign.DateTimeCampaignEnd;
             descriptionKryptonRichTextBox.Text = fieldCampaign.Description;
+
+            // Subscribed only after the pickers are filled, so that filling them moves no date.
+            previousStart = startKryptonDateTimePicker.Value;
+            startKryptonDateTimePicker.ValueChanged += startKryptonDateTimePicker_ValueChanged;
+            endKryptonDateTimePicker.ValueChanged += endKryptonDateTimePicker_ValueChanged;
+            ShowLength();
+        }
+
+        private void startKryptonDateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            DateTime start = startKryptonDateTimePicker.Value;
+            TimeSpan length = endKryptonDateTimePicker.Value - previousStart;
+            previousStart = start;
+            // Only a new campaign keeps its length; a stored end is changed by hand only. An end
+            // before the start stays put, so that moving the start can repair the period.
+            if (fieldCampaign.ID == 0 && length >= TimeSpan.Zero && length <= endKryptonDateTimePicker.MaxDate - start)
+                endKryptonDateTimePicker.Value = start + length;
+            ShowLength();
+        }
+
+        private void endKryptonDateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            ShowLength();
+        }
+
+        private void ShowLength()
+        {
+            lengthKryptonLabel.Text = DescribeLength(endKryptonDateTimePicker.Value - startKryptonDateTimePicker.Value);
+        }
+
+        private static string DescribeLength(TimeSpan length)
+        {
+            if (length < TimeSpan.Zero)
+                return "Ends before it starts";
+            // OK accepts this, so it is spelled out for a user who forgot to set the end.
+            if (length == TimeSpan.Zero)
+                return "Starts and ends at the same time";
+            return string.Format("{0} d {1} h {2} min", length.Days, length.Hours, length.Minutes);
         }
 
         protected override void btnOK_Click(object sender, EventArgs e)
